A node color capacity can be created with a minimum usage above its maximum, for example 5 and 2. No count can satisfy such a range, yet nothing in the type reveals it, so the mistake only travels further into the configuration.

Let callers ask any capacity whether its two counts are in order. Let them also opt in, on the builder or in a single creation call, to having a reversed pair refused with an error that states the color and both counts. Equal counts are fine. Callers who do not opt in must see no change.

The type describes how often a node color may be used, from a minimum to a maximum. The comment on the minimum field says plainly that the value is stored as given and that no constructor or builder step compares it with the maximum. The two numbers therefore only look like a range. Nothing makes them one, and nothing tells a holder of the record whether they form one.

The cause is easy to see in the builder. Its `build` method looks at `initBits`, throws if a required value was never supplied, and then goes straight to the constructor with `nodeColorValue`, `minUsageValue` and `maxUsageValue`. The bits say whether a value arrived. They say nothing about how two values relate. The direct factory `of` is just as permissive, since it passes its three arguments on to a constructor.

Take a concrete pair. With a valid color, a minimum of 5 and a maximum of 2, a builder today clears all its bits and `build` returns a record. No usage count is at least 5 and at most 2, so the record asks for something impossible. Swapped arguments are the likeliest way to get there, because both counts are plain ints standing next to each other and the compiler cannot help.

The obvious move is to reject such a pair everywhere, but I do not want that. Existing callers get a record for it today, and some of them may not care. I know that the conversion code turns a capacity into one object using both counts and into another using only the maximum, and for the second a reversed minimum does no harm. A negative maximum might also serve somewhere as a marker for no limit, which I would have to check. A new exception on the existing paths is too big a surprise.

So the check has to be something a caller asks for. I add `requireOrderedUsageRange` to the builder, backed by a flag that is false on a new builder. Any code that starts from a fresh builder and never calls it runs through `build` with the same outcome as before, because the new condition tests the flag first and stops there.

A builder option alone does not help someone who already holds a record, so I also want a question that can be put to any instance. `hasOrderedUsageRange` returns whether the minimum is at most the maximum, whichever route created the object. For 5 and 2 it answers false, for 1 and 2 it answers true. A caller can then decide for itself whether to warn, skip or stop.

The name of that question needs care. The accessors here are exposed to Jackson, and by its default naming rules a public bool method without parameters whose name starts with `is` counts as a property. That would put an extra key into the JSON written for every capacity. Starting the name with `has` keeps it out of that rule, and I leave a comment to that effect so that nobody tidies the name later.

Many callers will have all three values at hand and will not want to spell out a builder chain. For them I add `ofOrdered` beside `of`, with the same parameters in the same order. It goes through the builder with the option switched on, so there is one refusal and one message rather than two that can drift apart. A null color is still rejected, since the builder's `nodeColor` setter runs `requireNonNull` on it.

The rule itself sits in one small static method that takes two ints. The instance question and the builder both use it. It is static because the builder has to decide before any record exists, and building a record only to discard it would be odd. It compares the values directly instead of subtracting them, so extreme ints cannot overflow into a wrong answer.

Where the comparison happens matters too. Comparing inside the setters would make the result depend on call order: raising a minimum from 1 to 5 on a builder whose maximum is still 2 would fail even if the maximum were about to become 8. I therefore record only the wish in the option method and compare in `build`, when both values are final. The option may be called before or after the setters with the same effect.

Inside `build` the new check comes after the one for missing values. An int field that was never set holds 0, so a builder with a minimum of 5 and no maximum would otherwise claim that 5 is greater than 0, a number the caller never supplied. In this order the caller first hears that a required attribute is absent, and the comparison only ever sees counts that were really given.

For the failure I stay with `IllegalStateException`, which `build` already throws when it cannot produce a record. The message opens with the same words as the existing one and then names both counts and the color. With 5 and 2 it reads that minUsage 5 is greater than maxUsage 2, followed by the color. The color is worth including because a configuration may well hold several capacities, and two bare numbers would not say which is wrong.

There are limits that I prefer to state rather than hide. Equal counts pass, since 3 and 3 simply means a fixed usage. Negative counts are not judged: -3 and -1 are in order and pass, because the rule concerns order and nothing else. The requirement belongs to the builder and not to the record, so a copy made later with another count is not checked again; the instance question covers that case. On the builder the requirement survives `from`, which replaces values and leaves the flag alone, and I extend that method's comment to say so. The comment on the minimum field would become false, so it changes as well.

A test should pin both sides. Without the option, 5 and 2 must still build, through the builder and through `of`, and the record must answer that it is not in order. With the option, the same pair must throw with both numbers in the message, whether the option comes first or last, and `ofOrdered` must do likewise. Pairs such as 1 and 2 or 3 and 3 must succeed and equal what `of` gives for the same arguments. A required builder lacking its maximum must report the missing value, and the JSON written for a record should still carry only its three keys.

@@ -29,8 +29,9 @@
         // value.
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)0x12)]
         private global::com.draravan.jopt.config.types.NodeColor nodeColorValue;
-        // Stored exactly as given; no constructor or builder step compares it with `maxUsageValue`
-        // or limits its range.
+        // Stored exactly as given. No constructor compares it with `maxUsageValue`, and the builder
+        // does so only after `requireOrderedUsageRange`, so a record may hold a minimum above its
+        // maximum; `hasOrderedUsageRange` tells the two cases apart.
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)0x12)]
         private int minUsageValue;
         [global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)0x12)]
@@ -56,6 +57,38 @@
         public static global::com.draravan.jopt.config.types.AbsoluteNodeColorCapacity of(global::com.draravan.jopt.config.types.NodeColor nodeColor, int minUsage, int maxUsage)
         {
             return new global::com.draravan.jopt.config.types.AbsoluteNodeColorCapacity(nodeColor, minUsage, maxUsage);
+        }
+
+        // Checked counterpart of `of`: a `minUsage` above `maxUsage` throws an
+        // IllegalStateException instead of giving a record that no usage count can satisfy. It goes
+        // through the `Builder`, so the refusal and its message are the same on both routes.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0x0, (global::IKVM.Attributes.Modifiers)0x0, (global::IKVM.Attributes.Modifiers)0x0 })]
+        public static global::com.draravan.jopt.config.types.AbsoluteNodeColorCapacity ofOrdered(global::com.draravan.jopt.config.types.NodeColor nodeColor, int minUsage, int maxUsage)
+        {
+            return builder()
+                .requireOrderedUsageRange()
+                .nodeColor(nodeColor)
+                .minUsage(minUsage)
+                .maxUsage(maxUsage)
+                .build();
+        }
+
+        // Tells whether `minUsage` is at most `maxUsage`, whichever route created this record. The
+        // name must not start with `is` or `get`: Jackson would then treat the method as a property
+        // and write an extra JSON key.
+        public bool hasOrderedUsageRange()
+        {
+            return isOrderedUsageRange(minUsageValue, maxUsageValue);
+        }
+
+        // The one place that defines the order rule. It takes plain ints so that the `Builder` can
+        // apply it before a record exists. Equal counts are in order and mean a fixed usage;
+        // negative counts are compared like any others.
+        [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0x0, (global::IKVM.Attributes.Modifiers)0x0 })]
+        private static bool isOrderedUsageRange(int minUsage, int maxUsage)
+        {
+            return minUsage <= maxUsage;
         }
 
         // Chains to the four-argument constructor and ignores `marker`; `Builder.build` calls it
@@ -251,6 +284,11 @@
             /// and `maxUsage` only, `initBits` is 2, meaning `minUsage` is missing.
             /// </summary>
             private long initBits;
+            /// <summary>
+            /// False on a new builder, so `build` accepts any pair of counts; once set by
+            /// `requireOrderedUsageRange` it stays set for every later `build` call.
+            /// </summary>
+            private bool orderedUsageRangeRequired;
             [global::javax.annotation.NullableAttribute(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
             private global::com.draravan.jopt.config.types.NodeColor nodeColorValue;
             private int minUsageValue;
@@ -282,8 +320,21 @@
             }
 
             /// <summary>
+            /// Names both counts and the color, producing, for example, a text that contains
+            /// "minUsage 5 is greater than maxUsage 2".
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private string formatUnorderedUsageRangeMessage()
+            {
+                return "Cannot build AbsoluteNodeColorCapacity, minUsage " + minUsageValue
+                    + " is greater than maxUsage " + maxUsageValue
+                    + " for nodeColor " + global::java.lang.String.valueOf((object)nodeColorValue);
+            }
+
+            /// <summary>
             /// Copies all three values through the public setters, so the color is null-checked and
-            /// every bit is cleared; values set earlier on this builder are overwritten.
+            /// every bit is cleared; values set earlier on this builder are overwritten, while a
+            /// requirement set by `requireOrderedUsageRange` is kept.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [global::IKVM.Attributes.MethodParametersAttribute(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0x0 })]
@@ -330,6 +381,19 @@
             }
 
             /// <summary>
+            /// Makes `build` refuse a `minUsage` above `maxUsage`; without this call any pair of
+            /// counts is accepted. A record changed later through a `with*` method is not checked
+            /// again.
+            /// </summary>
+            public global::com.draravan.jopt.config.types.AbsoluteNodeColorCapacity.Builder requireOrderedUsageRange()
+            {
+                // Only records the wish. The counts are compared in `build`, so this may be called
+                // before or after the setters, and the setters may run in any order.
+                orderedUsageRangeRequired = true;
+                return this;
+            }
+
+            /// <summary>
             /// Public overload for the concrete type; the cast makes the call bind to the internal
             /// overload that takes the abstract type instead of calling itself.
             /// </summary>
@@ -348,6 +412,12 @@
                 if (initBits != 0L)
                 {
                     throw new global::java.lang.IllegalStateException(formatRequiredAttributesMessage());
+                }
+                // Runs after the check for missing values, so an unset count, which still holds 0,
+                // is reported as missing and never compared.
+                if (orderedUsageRangeRequired && !isOrderedUsageRange(minUsageValue, maxUsageValue))
+                {
+                    throw new global::java.lang.IllegalStateException(formatUnorderedUsageRangeMessage());
                 }
                 return new global::com.draravan.jopt.config.types.AbsoluteNodeColorCapacity(null, nodeColorValue, minUsageValue, maxUsageValue, null);
             }
